Resolving the device profiles path is fragile. If the executing assembly has no file location, as happens when it is loaded from a single-file bundle or from memory, building the fallback path throws. This happens even when the path is given on the command line. A relative path on the command line also ends up depending on whatever working directory the process was started in. The path should resolve reliably against the application's own directory.

GetDeviceProfilesFilePath always builds the fallback first, using Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) combined with "DeviceProfiles_20261006.zip". Only after that does it ask CommandLineArgs for the "DeviceProfiles" parameter. Location is an empty string when the assembly has no file on disk. In that case Path.GetDirectoryName either throws or returns null, depending on the runtime. With null, Path.Combine throws ArgumentNullException. The fallback is computed eagerly, so a user who passes the profiles path explicitly still hits the exception. It surfaces when the ProfilesDocument factory first runs. The second weakness is that a relative parameter value is returned unchanged. Whoever opens the file later probably resolves it against the current working directory, and that depends on the shortcut, shell or launcher rather than on where the application lives.

I want to keep the executing assembly's directory as the preferred anchor. The existing comment stresses that it is not always the same as AppContext.BaseDirectory, and swapping one for the other outright would move the default file for existing installs. So I put the directory lookup in a small helper. It uses Location when that gives a directory, and falls back to AppContext.BaseDirectory only when Location is empty or yields no directory. AppContext.BaseDirectory is already relied on for the worker executable, so it is a natural second choice and always has a value.

For the command-line value, I anchor relative paths to that same directory and normalise the result with Path.GetFullPath. Rooted values are returned exactly as today. An empty or null result is passed through untouched, so I do not assume anything about how CommandLineArgs treats an empty parameter. One edge case: on Windows, Path.IsPathRooted treats drive-relative forms such as "C:foo" and root-relative forms such as "\foo" as rooted. Those keep their current behaviour.

Take a relative value of profiles\custom.zip, launched with C:\Windows\System32 as the working directory, for an app whose assembly sits in D:\Apps\Innergize. Today the method returns "profiles\custom.zip", which probably ends up read from C:\Windows\System32\profiles\custom.zip. With the change it returns D:\Apps\Innergize\profiles\custom.zip. With no parameter and an empty Location, today the method throws. With the change it returns AppContext.BaseDirectory combined with "DeviceProfiles_20261006.zip".

The file header describes the fallback as "a file beside the executing assembly". I extend that sentence to mention the base-directory fallback and the relative resolution so it stays accurate. Tests should pin down four cases: an absolute parameter is returned unchanged, a relative parameter is combined with the application directory, no parameter yields the default file name in that directory, and an empty Location no longer throws.

@@ -3,7 +3,9 @@
  * chains a Bootstrapper setup (settings repair, User-scoped singleton app, culture override from
  * the command line, extra MVVM assemblies, container registrations and retained services) and ends
  * by starting with MainWindowViewModel as the root view. The device profiles path comes from the
- * command line, with a file beside the executing assembly as the fallback. OnExit writes a last
+ * command line, with a file beside the executing assembly as the fallback (or in the app base
+ * directory when the assembly has no file location); relative command-line paths are resolved
+ * against that same directory. OnExit writes a last
  * trace line and flushes before the base handler runs.
  */
 using MainApp.Library;
@@ -88,11 +90,27 @@
 		{
 			// The fallback uses the executing assembly's Location directory, which is not always
 			// the same as the AppContext.BaseDirectory used for the worker.
-			var filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DeviceProfiles_20261006.zip");
+			var baseDirectory = GetApplicationDirectory();
+			var filePath = Path.Combine(baseDirectory, "DeviceProfiles_20261006.zip");
 			var commandLineArgs = new CommandLineArgs(args);
 			// Returns the "DeviceProfiles" parameter when one is given, otherwise the fallback
-			// path.
-			return commandLineArgs.Parameter("DeviceProfiles", filePath);
+			// path. A relative parameter is read against the application directory rather than
+			// the current working directory, which depends on how the process was launched.
+			string path = commandLineArgs.Parameter("DeviceProfiles", filePath);
+			if (!string.IsNullOrEmpty(path) && !Path.IsPathRooted(path))
+			{
+				path = Path.GetFullPath(Path.Combine(baseDirectory, path));
+			}
+			return path;
+		}
+
+		private static string GetApplicationDirectory()
+		{
+			// Location is empty when the assembly is loaded from a single-file bundle or from
+			// memory; AppContext.BaseDirectory, where the worker is started from, is used then.
+			var location = Assembly.GetExecutingAssembly().Location;
+			var directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+			return string.IsNullOrEmpty(directory) ? AppContext.BaseDirectory : directory;
 		}
 
 		protected override void OnExit(ExitEventArgs e)
